The vertical proximity of a hit-test NOTAM is not applied to every limit. A bottom given by reference or by reference to ground stays where it was published, although a top of the same kind is raised. A top on the surface is not raised at all, and a bottom at a negative altitude is moved up to zero, which shrinks the NOTAM. Routes passing within the requested proximity can therefore be missed in a briefing. Every such limit should widen outwards or stay put, never inwards. Bottoms should still stop at zero, and a zero proximity should leave a surface top alone.

The widening is split between two methods, Lower for the bottom and Raise for the top, and each switches on the type of the position. The two switches do not cover the same types. Raise has cases for Reference and ReferenceToGround and adds the proximity in feet, while in Lower the altitude case is followed directly by a default that returns the level unchanged. A bottom of either reference kind therefore falls through and is never lowered.

With a verticalProximity of 10, which is 1000 feet, a NOTAM from ReferenceToGround 1500 to ReferenceToGround 3000 comes out today as 1500 to 4000. The top has its margin and the bottom has none, so a route 200 feet under the published bottom is not near enough by this geometry, while one 200 feet over the top is. With the reference cases in Lower, the same NOTAM becomes 500 to 4000.

The second gap is in the default of Raise. A top on the surface is returned as it is, so a NOTAM that lies only on the ground gets no vertical margin whatever proximity is asked for. Zero height above ground is the natural equivalent of the surface, so I raise it into a ReferenceToGround position holding the proximity in feet: with 10 it becomes ReferenceToGround 1000. An altitude would be the wrong choice here, because 1000 feet above sea level may be under the terrain at the NOTAM's position, and nothing in this method knows the elevation.

The third problem is the floor in the altitude case of Lower. Math.Max(0, level.Value - hundredsOfFeet * 100) is right for a bottom at or above sea level, but a bottom at altitude -200 with a proximity of 10 gives Math.Max(0, -1200), which is 0. The bottom goes up by 200 feet, the opposite of widening, and it does so even when the proximity is 0. I return such a level untouched. A bottom at 2500 still gives 1500, and one at 600 still stops at 0.

I considered dropping the floor altogether, so that -200 would become -1200. That would also send a bottom at altitude 600 to -400, which changes results that are reasonable today and gives limits that mean little for a route. Keeping zero as the floor and only refusing to move a level up to it is the smaller correction. The reference kinds get the same rule, so a bottom at ReferenceToGround 500 with a proximity of 10 stops at 0 and does not go under the ground.

For the new reference cases I build the position with the constructor that takes level.Type, exactly as Raise does, so the kind of reference survives the move. Turning the result into an altitude would need the same elevation that is missing for the surface. Since the conversion to feet is now needed in more cases, each method computes it once at the top, while the flight level cases go on working in hundreds of feet.

To recognise the surface I compare the level's type with that of VerticalPosition.Surface, which Lower already returns from its flight level case. This works whether the surface has a type of its own or is held as one of the reference kinds, because in the latter situation the earlier cases in Raise have already dealt with it. The conversion happens only for a proximity above zero, so a zero proximity leaves a surface top as the surface. Any other type that reaches the default still returns unchanged, which is right for a limit that has no number to move.

The route brief builds these objects from a NOTAM and the two proximities and then goes through the penetrated ones, so its code needs no change. What it probably notices is more hits, for low routes over surface NOTAMs and for routes just under a bottom given by reference. That is the purpose of the margin, but it is worth checking that the penetration test handles a ReferenceToGround top on such NOTAMs as it does on those that already have one.

Tests should pin the bottoms with a proximity of 10: ReferenceToGround 1500 to 500, ReferenceToGround 500 to 0, the same pair for Reference, altitude 2500 to 1500, and altitude -200 staying at -200. For the tops, the surface should become ReferenceToGround 1000 with a proximity of 10 and stay the surface with 0. A bottom on the surface should stay there in both situations.

@@ -14,7 +14,8 @@
 		private Notam originalNotam;
 
 		/// <param name="horizontalProximity">nautical miles added to the radius</param>
-		/// <param name="verticalProximity">hundreds of feet added above and below the limits</param>
+		/// <param name="verticalProximity">hundreds of feet added above and below the limits; a bottom
+		/// is not lowered past zero, and a top on the surface becomes a height above ground</param>
 		public HitTestNotam(Notam notam, double horizontalProximity, int verticalProximity)
 			: base(notam.Identifier, notam.Name, notam.Type, notam.SubType, notam.Classification, notam.Active,
 				CreateGeometry(notam, horizontalProximity), CreateVerticalGeometry(notam.VerticalGeometry, verticalProximity),
@@ -41,8 +42,14 @@
 			return new VerticalGeometry(Lower(limits.Bottom, verticalProximity), Raise(limits.Top, verticalProximity));
 		}
 
+		/// <summary>
+		/// Moves a bottom limit down, keeping what it is measured from. It stops at zero, and a limit
+		/// that is already below zero stays where it is: it must never move up.
+		/// </summary>
 		private static VerticalPosition Lower(VerticalPosition level, int hundredsOfFeet)
 		{
+			int feet = hundredsOfFeet * 100;
+
 			switch (level.Type)
 			{
 				case VerticalPositionType.FlightLevel:
@@ -51,24 +58,46 @@
 						return VerticalPosition.Surface;
 					return VerticalPosition.FlightLevel(level.Value - hundredsOfFeet);
 				case VerticalPositionType.Altitude:
-					return VerticalPosition.Altitude(Math.Max(0, level.Value - hundredsOfFeet * 100));
+					// Stopping a bottom below sea level at zero would raise it.
+					if (level.Value < 0)
+						return level;
+					return VerticalPosition.Altitude(Math.Max(0, level.Value - feet));
+				case VerticalPositionType.Reference:
+				case VerticalPositionType.ReferenceToGround:
+					if (level.Value < 0)
+						return level;
+					return new VerticalPosition(level.Type, Math.Max(0, level.Value - feet));
 				default:
 					return level;
 			}
 		}
 
+		private static bool IsSurface(VerticalPosition level)
+		{
+			return level.Type == VerticalPosition.Surface.Type;
+		}
+
+		/// <summary>
+		/// Moves a top limit up, keeping what it is measured from. The surface has no value to add
+		/// to, so it becomes a height above ground. A limit of any other kind stays as it is.
+		/// </summary>
 		private static VerticalPosition Raise(VerticalPosition level, int hundredsOfFeet)
 		{
+			int feet = hundredsOfFeet * 100;
+
 			switch (level.Type)
 			{
 				case VerticalPositionType.FlightLevel:
 					return VerticalPosition.FlightLevel(level.Value + hundredsOfFeet);
 				case VerticalPositionType.Altitude:
-					return VerticalPosition.Altitude(level.Value + hundredsOfFeet * 100);
+					return VerticalPosition.Altitude(level.Value + feet);
 				case VerticalPositionType.Reference:
 				case VerticalPositionType.ReferenceToGround:
-					return new VerticalPosition(level.Type, level.Value + hundredsOfFeet * 100);
+					return new VerticalPosition(level.Type, level.Value + feet);
 				default:
+					// Not an altitude: the elevation of the ground is not known here.
+					if (feet > 0 && IsSurface(level))
+						return new VerticalPosition(VerticalPositionType.ReferenceToGround, feet);
 					return level;
 			}
 		}
